When the log watcher dies, the exception it throws says only "Error in log watcher loop", even if the trouble was with one particular log file. Worse, if completing the tracker transaction also fails, that second error replaces the first, so the real cause is lost.

A failure that happens while a log file is being worked on should name that file in the message. The first failure should always be the one reported, with a later completion failure still showing up in the log as an error. Cancellation, failures unrelated to a file, and the completing of the transaction should behave as they do now.

The outer handler wraps every failure that is not a cancellation in a new Exception with the fixed text "Error in log watcher loop". The pass underneath works through several files, first forgetting the ones that have gone and then polling the rest, so the one fact an operator needs first is which file it was on. The message doesn't carry it, and whether the inner exception does depends on who threw it. A parse or routing error probably says nothing about the file at all.

The second weakness sits in the finally block. CompleteAsync is awaited there with no protection, so when polling throws and completion then throws too, the language drops the polling exception and only the completion one travels on. The two are likely to fail together, for instance if the disk or the tracking store is in trouble. It is worse if completion ends in an OperationCanceledException: the catch inside the loop swallows that type, so a genuine polling failure isn't even wrapped, it just disappears behind a cancellation.

For the file name I keep a local beside lastFileNames, currentFileName, set just before each file is forgotten or polled. The obvious alternative is to catch around PollFileAsync and throw a wrapper there, but the outer handler would then wrap that again, and whoever reads InnerException would find my wrapper where the original error sits today. With a local, the outer handler still throws a plain Exception whose InnerException is the original, and only the text grows. I also don't want to carry on with the next file after a failure; that would change when the watcher stops, which is a separate decision.

For the masking I need to know, inside finally, whether the pass has already failed. A catch that stores the exception in passFailure and rethrows with a bare throw does that without disturbing the stack trace. Completion then gets its own try, whose catch applies only when passFailure is set. In that case the completion error is logged through _logger and the first failure continues on its way. When nothing failed earlier, the filter doesn't match and a completion error propagates exactly as it does now.

Cancellation needs care. I leave OperationCanceledException out of passFailure, so a canceled pass whose completion then fails still surfaces the completion error, as today. The file name must not outlive its pass either: a canceled poll may be followed by another turn of the loop, and a later failure unrelated to any file would then blame the wrong one. So finally clears currentFileName whenever passFailure is null, before completing. That also means a completion failure after a clean pass isn't pinned on the last file polled.

Take a pass where polling server.log throws an IOException saying "disk error" and completion succeeds. Today the watcher throws "Error in log watcher loop" with the IOException inside. Afterwards it throws "Error in log watcher loop while processing log file 'server.log'" with the same IOException inside. Now let CompleteAsync also throw an InvalidOperationException. Today the inner exception is the InvalidOperationException and the disk error is gone; afterwards the message and inner exception match the first case, and the InvalidOperationException goes to the log as an error.

The message keeps its old text as a prefix, and is exactly the old text when no file was being worked on, so anything searching logs for that phrase still matches. Code comparing the whole message for equality would notice, though I consider that unlikely and it is worth a quick search. The factory that builds this watcher already hands it a logger, so nothing changes for construction.

Tests should pin down five cases: a poll failure names the file and keeps the original as InnerException; a failure to forget a file names that file; a poll failure followed by a completion failure reports the poll failure and logs the other; a completion failure alone still ends the watcher with the plain message; and a canceled poll followed by a failure outside any file doesn't mention the earlier file. Each should also check that CompleteAsync is called once for every transaction that was begun.

@@ -70,6 +70,9 @@
       // Remember the last set of file names so we can forget the ones that we are no longer reading.
       List<string> lastFileNames = null;
 
+      // The log file being worked on, if any, so that a failure can say which file it happened on.
+      string currentFileName = null;
+
       try
       {
         while (!appCancelToken.IsCancellationRequested)
@@ -102,6 +105,9 @@
                 var trackerTransaction =
                   await _logFileTracker.BeginTransactionAsync(watchCancelToken).ConfigureAwait(false);
 
+                // The failure that ended this pass, if any.  Cancellation does not count as one.
+                Exception passFailure = null;
+
                 try
                 {
                   var fileNames = logSources.Select(x => x.FileName).ToList();
@@ -111,6 +117,7 @@
                   {
                     foreach (var fileName in lastFileNames.Except(fileNames, PathComparer.Default))
                     {
+                      currentFileName = fileName;
                       _logger.LogTrace("Forgetting file that no longer exists: {filename}", fileName);
                       await trackerTransaction.ForgetFileAsync(fileName).ConfigureAwait(false);
                     }
@@ -126,14 +133,35 @@
                       break;
                     }
 
+                    currentFileName = logSource.FileName;
                     await _poller.PollFileAsync(logSource, trackerTransaction, watchCancelToken).ConfigureAwait(false);
                   }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                  // Remember the failure, so that completing the transaction cannot hide it.
+                  passFailure = ex;
+                  throw;
                 }
                 finally
                 {
-                  // The transaction is completed even if polling throws or is canceled, so
-                  // positions read so far are kept.
-                  await trackerTransaction.CompleteAsync();
+                  if (passFailure == null)
+                  {
+                    // Finished or canceled, so no file is to blame for a later failure.
+                    currentFileName = null;
+                  }
+
+                  try
+                  {
+                    // The transaction is completed even if polling throws or is canceled, so
+                    // positions read so far are kept.
+                    await trackerTransaction.CompleteAsync();
+                  }
+                  catch (Exception completeEx) when (passFailure != null)
+                  {
+                    // The first failure is the one to report, so this one is only logged.
+                    _logger.LogError(completeEx, "Could not complete the log file tracking after an earlier failure on file: {filename}", currentFileName);
+                  }
                 }
               }
 
@@ -166,8 +194,12 @@
       }
       catch (Exception ex) when (!(ex is OperationCanceledException))
       {
-        // Any other failure ends the watcher, wrapped in a new exception.
-        throw new Exception("Error in log watcher loop", ex);
+        // Any other failure ends the watcher, wrapped in a new exception that names the log file
+        // if one was being worked on.
+        var message = currentFileName == null
+          ? "Error in log watcher loop"
+          : $"Error in log watcher loop while processing log file '{currentFileName}'";
+        throw new Exception(message, ex);
       }
     }
 
